Calling StartMove while the place panel is still sliding makes it jump to the far end and then slide back over a full second. A second call mid-slide should turn the panel around from where it is, at the same speed, without any jump.

StartMove always resets f_timer to 0, then swaps f_posOri and f_posTar according to by_dir and sets b_isMove. Move places the panel at Mathf.Lerp(f_posOri, f_posTar, f_timer) and stops once f_timer reaches 1. If StartMove runs again before that, the new origin is the old target. On the next frame the panel snaps to roughly that far end, even if it had only covered part of the way, and then takes a whole second to come back. For a panel that the user can toggle quickly, that jump is the weakness.

The slide is linear between two fixed ends, 0 and 1300. The reverse path is the same line traversed backwards. A panel at progress t on one path sits exactly where progress 1 − t puts it on the swapped path. So when StartMove finds b_isMove already true, I set f_timer to 1 − f_timer instead of 0. The by_dir swap stays as it is. I prefer this to reading transform.localPosition.x back as a new origin. That approach would keep the full one-second duration for a shorter distance, so the reversal would run slower, and it would mix the rendered position into the timer logic. Ignoring the call while moving would be simpler but makes the toggle feel unresponsive.

Here is one example. The panel is sliding from 0 to 1300 with f_timer at 0.4, so x is 520. Today StartMove sets f_timer to 0 with origin 1300 and target 0, and the next frame draws x close to 1300. With the change, f_timer becomes 0.6 and Lerp(1300, 0, 0.6) gives 520. The panel continues from 520 back to 0 in the remaining 0.4 seconds, the same speed as before. When no slide is running, f_timer is set to 0 exactly as today, so ordinary toggles behave the same.

For edge cases: while b_isMove is true, Move has only ever left f_timer below 1, so 1 − f_timer stays within (0, 1]. If StartMove is called twice in the same frame before any Move, f_timer is 0 and becomes 1. The Lerp then yields the new target, which is the original start where the panel still is, and Move ends the slide on the next frame. A test should toggle mid-slide and check that x is continuous across the call.

@@ -84,7 +84,16 @@
 
     public void StartMove()
     {
-        this.f_timer = 0f;
+        // A call during a slide turns the panel back from where it is: origin and target swap
+        // below, so the mirrored timer gives the same x on the reverse path at unchanged speed.
+        if (this.b_isMove)
+        {
+            this.f_timer = 1f - this.f_timer;
+        }
+        else
+        {
+            this.f_timer = 0f;
+        }
         // by_dir alternates between 0 and 1, so each call reverses the previous slide: 0 to 1300,
         // then 1300 back to 0.
         if (this.by_dir == 0)
